A straw cap can come out broken when the numbers behind it are unusable. If the options yield a height, tint or bump strength that is not a number, that value goes straight into the mesh or the material, and one bad height can spoil the shading and bounds of the whole cap. If the cap's scale or the options flatten the texture coordinates to a line or a point, the straw smears and the normal map has no direction to work with. Such caps should still show a sensible straw surface. Caps with usable values must look exactly as they do now.

The straw surface depends on numbers that this code does not produce itself. Each vertex takes its y from options.Height and its texture coordinate from options.TextureUV, and the material takes its colour and bump strength from options.Tint and options.Bump. None of the four is checked before use. As long as they are ordinary numbers that is fine, but there is nothing between a bad one and the renderer.

Bump looks protected, because it passes through Mathf.Clamp with limits 0 and 3. That works for infinities, which land on one of the limits. It does not work for NaN, because Clamp only compares against the limits and every comparison with NaN is false, so NaN comes out the other side and is written to _BumpScale. The tint has no limit at all and goes to _Color as it is.

Heights matter most. The list of vertices is handed to the mesh, and then normals, tangents and bounds are recomputed from it. A single NaN height reaches the normals of every triangle that touches it, and the bounds are derived from all vertices, so one bad point probably costs the cap its culling box as well. A local fault turns into a cap that may vanish or flicker.

Texture coordinates fail in a second way, without any NaN. They depend on the cap's local scale, so a scale with a zero on one axis, or an option that cancels the density, probably puts all coordinates on a line. Every number is finite then, yet the texture is stretched into streaks, and RecalculateTangents has no area in texture space from which to derive a direction. A finiteness check alone would miss this, so I want a test that recognises collapse too.

I considered checking the scale and the individual options at the entrance of Build. That means guessing which inputs TextureUV and Height can cope with, and those rules live with the options, not here. Checking the results is more dependable: whatever the cause, what must hold is that the finished lists describe a drawable surface. It also covers FillMesh when it is called on its own, since the checks sit just before the mesh is cleared and filled.

For heights I prefer repairing single vertices over flattening the cap. A formula can fail at one special position, such as the centre or the rim, while the rest of the surface is good. A bad vertex therefore takes the mean of the usable heights at the other corners of its triangles. If those corners hold 0.02 and 0.04 in equal number, the vertex gets 0.03, where today it would carry NaN into the mesh. If no neighbour is usable, it goes to 0, the cap's base plane.

The repair reads all neighbours before it writes anything, so one repaired vertex never feeds another and the outcome does not depend on the order of the triangles. The price is that a wide patch of bad heights gets a smoothed edge and a flat middle at 0. I accept that, because a failure that wide means the options themselves are broken, and a flat cap is an honest way to show it.

For texture coordinates the repair has to cover the whole mesh. Replacing only some of them would place two unrelated mappings side by side and tear the straw along the border. So the question is asked once per mesh, and if the answer is no, every vertex gets the plain planar mapping that fits the texture once across the cap. A vertex at x -1 and z 1 then gets the coordinate (0, 1).

The test compares the summed area of the triangles in texture space with the squared diagonal of the box around the coordinates. Being a ratio, it does not care how small or large the cap is. Coordinates running from 0 to 3 on both axes of a square cap give 9 over 18, so 0.5, and are left alone. Coordinates with u fixed at 0 and v from 0 to 2 give 0 over 4, which is below the limit of 0.0001, and are replaced. Today that second set goes to the mesh untouched.

The same comparison takes care of the other bad cases. If all coordinates are equal, the division is 0 by 0 and yields NaN, which is not greater than the limit. A NaN coordinate makes the area NaN with the same effect, and an infinite one makes the diagonal infinite, which leaves either 0 or NaN. The limit is above zero so that rounding on a slanted line does not pass for real area, and it is low enough for long narrow caps: a hundred to one still gives about 0.01.

For the material I keep the replacements small. A NaN bump becomes 0, the lower end of the range that is already enforced, while infinite values still clamp as they do now. A tint channel that is NaN or infinite becomes 1, which leaves that channel of the straw colour alone, and the other channels keep their values. Falling back to a completely different colour would throw away the part of the setting that is good.

For healthy input nothing may move. The height repair returns at once when every y is finite, the coordinates are only read by the test, and the tint and bump come through with the same values. No signature changes either, so the existing calls to Build and Seed are unaffected. The extra cost is one pass over the vertices, one over the coordinates and one over the triangles each time a healthy cap is filled, which is minor next to recomputing normals and tangents.

One limit remains. Another part of the program calls options.TextureUV and options.Height itself to sample the pattern's relief at a point, and it will not know about the substitutes used here. On a cap whose mapping had to be replaced, that relief will not line up with the visible straw. I think that is tolerable for a cap that is unusable today, and making both agree would belong with the options rather than with the mesh.

Tests should pin down both sides. For good options and an ordinary scale, FillMesh must give exactly the heights and coordinates that the options return, for the barrel and for the square shape. With options that produce a NaN height, every vertex and the bounds must be finite. With a scale that collapses the coordinates, they must span 0 to 1 on both axes. A long narrow cap is worth a case of its own, because it is the valid shape that comes closest to the limit.

@@ -5,7 +5,8 @@
  * the parent piece's network identity and style. It uploads the shared pattern as two new textures
  * owned by the cap, removes emission, metallic and similar shader features from the material, and
  * rebuilds the mesh. FillMesh emits a ringed disc for the "Barrel" style and a square grid
- * otherwise, both spanning -1 to 1 in x and z.
+ * otherwise, both spanning -1 to 1 in x and z. Heights that are not finite, and texture coordinates
+ * that are not finite or collapse to a line or point, are replaced before the mesh is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,16 +145,20 @@
                  })
             if (material.HasProperty(name)) material.SetFloat(name, 0f);
         if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
-        if (material.HasProperty("_Color")) material.SetColor("_Color", options.Tint());
+        if (material.HasProperty("_Color")) material.SetColor("_Color", FiniteTint(options.Tint()));
         if (material.HasProperty("_BumpMap"))
         {
             material.SetTexture("_BumpMap", normal);
             material.EnableKeyword("_NORMALMAP");
         }
         if (material.HasProperty("_BumpScale"))
-            material.SetFloat("_BumpScale", Mathf.Clamp(options.Bump, 0f, 3f));
+        {
+            // Clamp alone lets NaN through, because NaN is neither below nor above a limit.
+            var bump = float.IsNaN(options.Bump) ? 0f : options.Bump;
+            material.SetFloat("_BumpScale", Mathf.Clamp(bump, 0f, 3f));
+        }
         // The cap's local scale drives the UV density, so larger caps repeat the texture more
-        // often.
+        // often. FillMesh falls back to a single repeat if the scale leaves the UVs unusable.
         FillMesh(mesh, style, options, cap.transform.localScale);
     }
 
@@ -185,6 +190,8 @@
         void Add(float x, float z)
         {
             vertices.Add(new Vector3(x, options.Height(x, z, circle), z));
+            // Both results are stored as they come. Unusable ones are dealt with below, once the
+            // triangles are known.
             uv.Add(options.TextureUV(x, z, physicalScale));
         }
 
@@ -235,6 +242,14 @@
                     triangles.AddRange(new[] { corner, above, right, right, above, aboveRight });
                 }
             }
+        }
+        RepairHeights(vertices, triangles);
+        if (!CoversTexture(uv, triangles))
+        {
+            // All UVs are replaced together, since mixing two mappings would tear the straw. The
+            // texture then fits exactly once across the cap.
+            for (var i = 0; i < uv.Count; ++i)
+                uv[i] = new Vector2(vertices[i].x * .5f + .5f, vertices[i].z * .5f + .5f);
         }
         mesh.Clear();
         mesh.SetVertices(vertices);
@@ -248,4 +263,74 @@
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Gives every vertex whose height is not finite the mean of the finite heights at the other
+    /// corners of its triangles, or 0 if there are none. Other vertices are left untouched.
+    /// </summary>
+    private static void RepairHeights(List<Vector3> vertices, List<int> triangles)
+    {
+        if (vertices.All(vertex => IsFinite(vertex.y))) return;
+        var sums = new float[vertices.Count];
+        var counts = new int[vertices.Count];
+        for (var i = 0; i < triangles.Count; ++i)
+        {
+            var broken = triangles[i];
+            if (IsFinite(vertices[broken].y)) continue;
+            var first = i - i % 3;
+            for (var corner = first; corner < first + 3; ++corner)
+            {
+                // This also skips the broken vertex itself.
+                var height = vertices[triangles[corner]].y;
+                if (!IsFinite(height)) continue;
+                sums[broken] += height;
+                ++counts[broken];
+            }
+        }
+        // Writing only after all sums are complete keeps repaired heights out of other repairs.
+        for (var i = 0; i < vertices.Count; ++i)
+        {
+            var position = vertices[i];
+            if (IsFinite(position.y)) continue;
+            position.y = counts[i] > 0 ? sums[i] / counts[i] : 0f;
+            vertices[i] = position;
+        }
+    }
+
+    /// <summary>
+    /// Replaces tint channels that are not finite with 1, which leaves them untinted.
+    /// </summary>
+    private static Color FiniteTint(Color tint)
+    {
+        for (var channel = 0; channel < 4; ++channel)
+            if (!IsFinite(tint[channel])) tint[channel] = 1f;
+        return tint;
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Tells whether the triangles span a real area in texture space, which the tangents need.
+    /// </summary>
+    private static bool CoversTexture(List<Vector2> uv, List<int> triangles)
+    {
+        var min = uv[0];
+        var max = uv[0];
+        foreach (var point in uv)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        var area = 0f;
+        for (var i = 0; i < triangles.Count; i += 3)
+        {
+            var origin = uv[triangles[i]];
+            var first = uv[triangles[i + 1]] - origin;
+            var second = uv[triangles[i + 2]] - origin;
+            area += Mathf.Abs(first.x * second.y - first.y * second.x) * .5f;
+        }
+        // Dividing by the squared diagonal makes the test independent of the cap's size. UVs that
+        // are not finite or all equal give NaN or 0 here, and both fail the comparison.
+        return area / (max - min).sqrMagnitude > 1e-4f;
+    }
 }
